On the small menu page, holding an item is only possible with a pointer: a right-tap or a press-and-hold on its card. Someone moving through the list with the keyboard can reach an item but has no way to hold it.

The context-menu key and Shift+F10 should hold the list item that has keyboard focus, just as a right-tap does. If that item has been scrolled out of sight, it should come into view first. Keeping the key down must count as one hold. Outside the list these keys should do nothing new, and existing gestures must behave as before.

The page has three ways into the focus manager, and all of them are pointer gestures on a card. `Card_Tapped` calls `FocusItemTapped`, while `Card_RightTapped` and `Card_Holding` call `FocusItemHeld`. Nothing in the constructor or in these handlers listens for a key. A keyboard user whose focus sits on a list item therefore cannot hold it. That is the whole gap: the held path exists and works, but it has no keyboard entrance.

The usual keyboard counterpart of a right-tap is the context-menu key, with Shift+F10 as the alternative on keyboards that lack it. I map exactly those two onto `FocusItemHeld` and leave Enter and Space alone. The list control probably gives those keys a meaning of its own, and a card may too, so sending them to `FocusItemTapped` could run two actions for one press. Plain F10 also stays out, because only the combination with Shift has the context-menu meaning.

The platform offers `ContextRequested`, which covers mouse, touch and keyboard in one event, and I considered it. It would overlap with the right-tap and hold handlers already attached to the cards, so one mouse press might reach the focus manager twice unless I also reworked those. It also remains to be checked whether every target of this app raises it. A `KeyDown` handler adds the missing input without disturbing the two that work.

I subscribe on the page rather than on each card. `KeyDown` bubbles, so one subscription after `InitializeComponent` sees presses from any item in the list, and no markup has to change. The price is that the handler also sees keys pressed elsewhere on the page, for example on the back button. That is why it looks for an enclosing list item before doing anything, and returns without marking the event handled when there is none.

The lookup needs care. The gesture handlers start from `sender`, which is a card inside the list item, so walking up with `FindParent<ListViewItem>` is enough for them. With a keyboard the original source of the event may be the `ListViewItem` itself, since that is normally what takes focus in a list. Whether `FindParent` considers its starting element still has to be checked, and I would rather not depend on it. A small `FindListItem` first tests whether the source is already a `ListViewItem` and only then walks up. I use it in the three gesture handlers too, so there is one definition of the item an event belongs to. For a card as sender it makes the same `FindParent` call as today.

Two example inputs show the difference. With focus on a list item and the context-menu key pressed, the present page does nothing with the key and `FocusItemHeld` is never called. With the new handler, `IsContextMenuKey` is true for `VirtualKey.Application`, `FindListItem` returns the item, `WasKeyDown` is false on the first press, and `FocusItemHeld` receives that item once. With focus on the back button and the same key pressed, the present page is equally silent. The new handler gets past the key test, finds no list item, and returns with `Handled` untouched, so the outcome there does not change.

Key repeat is the keyboard version of a problem the touch handler already deals with. `Card_Holding` forwards only the `Started` state, so that one press is handled once. A key that stays down raises `KeyDown` again and again, and without a check each repeat would hold the item anew. `KeyStatus.WasKeyDown` is false for the initial press and true for repeats, so I forward only the former. Repeats on a list item are still marked handled, because they belong to a press the page has already claimed. I have to check that every target fills in that flag; where it does not, repeats would come through as fresh presses.

There is one real difference between pointer and keyboard. A finger or mouse is always over the item it holds, so that item is on screen. Keyboard focus can stay on an item while the wheel scrolls it away, and holding something unseen would be confusing. So before forwarding the hold I call `SetFocus`, the page's existing way of scrolling a requested item into view without animation. An item that is already fully in view should stay where it is. The scroll comes first so that anything the focus manager then requests has the last word.

For the Shift state I query `InputKeyboardSource` when F10 arrives, instead of tracking Shift through its own key-down and key-up events. Tracking would need a field and could go stale if Shift were released while another window had focus. The enum types involved live in `Windows.System` and `Windows.UI.Core`, so both namespaces are imported. `InputKeyboardSource` I write with its full namespace, as the holding check already does for `HoldingState`.

The description at the top of the file says that a right-tap or the start of a hold counts as holding an item. That would become incomplete, so it gains a sentence on the keys and the scrolling. No public member changes, and the new methods are all private.

A test should pin down that the context-menu key on a focused item yields exactly one `FocusItemHeld` with that item, and that Shift+F10 does the same while F10 alone yields none. It should also cover a repeated key-down producing no second call, a press on the back button producing none and staying unhandled, and an off-screen focused item becoming visible. One pass over tap, right-tap and touch hold should confirm that each still reaches the same focus manager method.

@@ -3,7 +3,8 @@
  * host. It offers its back button and list container as focusable items and scrolls a requested
  * item into view without animation. Tap, right-tap and hold gestures on cards walk up to the
  * enclosing ListViewItem and pass it to the focus manager: a tap counts as focusing the item,
- * while a right-tap or the start of a hold counts as holding it.
+ * while a right-tap or the start of a hold counts as holding it. The context-menu key and
+ * Shift+F10 hold the list item that has keyboard focus, after scrolling it into view.
  */
 using System.Collections.Generic;
 using JalneTec.RalriTia.Extensions;
@@ -23,6 +24,9 @@
 
 using Uno.Extensions.Navigation;
 using Uno.Toolkit.UI;
+
+using Windows.System;
+using Windows.UI.Core;
 
 
 namespace JalneTec.RalriTia.Views;
@@ -49,6 +53,9 @@
         
         // Apply scrollbar tweak
         ScrollbarTweak.Tweak(this, ListContainer);
+
+        // KeyDown bubbles, so one handler on the page serves every item in the list
+        KeyDown += Page_KeyDown;
     }
 
     #region IFocusableItemsProvider / ICanSetFocus implementation
@@ -70,6 +77,47 @@
     }
     #endregion
 
+    #region Keyboard Hold Handler
+    /// <summary>
+    /// Holds the list item that has keyboard focus when a context-menu key is pressed
+    /// </summary>
+    private void Page_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!IsContextMenuKey(e.Key))
+            return;
+
+        // Outside the list, for instance on the back button, the key is left unhandled.
+        if (FindListItem(e.OriginalSource) is not { } item)
+            return;
+
+        e.Handled = true;
+
+        // KeyDown repeats while the key stays down, and only the first one is forwarded, so one
+        // press is handled once.
+        if (e.KeyStatus.WasKeyDown)
+            return;
+
+        // Unlike an item under a pointer, the focused item may have been scrolled out of view.
+        SetFocus(item);
+        menuFocusManager.FocusItemHeld(item);
+    }
+
+    /// <summary>
+    /// True for the context-menu key, and for F10 while Shift is down.
+    /// </summary>
+    private static bool IsContextMenuKey(VirtualKey key) => key switch
+    {
+        VirtualKey.Application => true,
+        VirtualKey.F10 => IsShiftDown(),
+        _ => false
+    };
+
+    private static bool IsShiftDown() =>
+        Microsoft.UI.Input.InputKeyboardSource
+            .GetKeyStateForCurrentThread(VirtualKey.Shift)
+            .HasFlag(CoreVirtualKeyStates.Down);
+    #endregion
+
     #region Item Focus Handler
     /// <summary>
     /// Handles focusing an item when it is tapped
@@ -80,7 +128,7 @@
             log.LogTrace("Tap on card {CardHeader}", card.HeaderContent);
 
         // When the sender has no ListViewItem ancestor, nothing is forwarded to the focus manager.
-        if ((sender as DependencyObject).FindParent<ListViewItem>() is { } item)
+        if (FindListItem(sender) is { } item)
             menuFocusManager.FocusItemTapped(item);
     }
 
@@ -89,7 +137,7 @@
     /// </summary>
     private void Card_RightTapped(object sender, RightTappedRoutedEventArgs e)
     {
-        if ((sender as DependencyObject).FindParent<ListViewItem>() is { } item)
+        if (FindListItem(sender) is { } item)
             menuFocusManager.FocusItemHeld(item);
     }
 
@@ -98,8 +146,15 @@
         // Holding fires for several states, and only Started is forwarded, so one press is handled
         // once.
         if (e.HoldingState == Microsoft.UI.Input.HoldingState.Started)
-            if ((sender as DependencyObject).FindParent<ListViewItem>() is { } item)
+            if (FindListItem(sender) is { } item)
                 menuFocusManager.FocusItemHeld(item);
     }
+
+    /// <summary>
+    /// Finds the list item an event belongs to. A card sits inside its ListViewItem, but a key
+    /// press can come from the ListViewItem itself. Yields null outside the list.
+    /// </summary>
+    private static ListViewItem FindListItem(object source) =>
+        source as ListViewItem ?? (source as DependencyObject)?.FindParent<ListViewItem>();
     #endregion
 }
